The WebM encoder chain can only produce files with a video stream. A VP8 encoder is always added to the graph and always gets its settings. Only the audio side can be switched off, through RecordAudio. Recording sound alone to WebM therefore still needs a VP8 encoder and a video connection.

Users should be able to record audio-only WebM by setting a RecordVideo switch next to RecordAudio. Video stays on by default, so existing setups behave exactly as before. Turning both streams off, or asking for audio only without giving an audio pin, should fail with a clear error.

Today Build always adds a VP8 encoder part next to the WebM muxer. It adds a Vorbis encoder only when RecordAudio is set. It then adds a file writer and points it at Filename. The success condition treats Vorbis as optional and VP8 as mandatory: `vp8 != null && fileWriter != null && (vorbis != null || !RecordAudio) && SetFile(...) == 0`. InitIntf always pushes the non-audio settings to vp8, and ConnectVideo always routes the given pin through vp8 into the muxer. Nothing in the class describes a WebM file without video, even though the muxer accepts audio alone.

The asymmetry is plain in the code. Audio has a switch and a documented "not recording returns 0" path in ConnectAudio. Video has neither. A caller who wants sound only still gets a VP8 encoder in the graph and settings pushed to it. It would also have to either connect some video pin or leave an encoder dangling off the muxer, which the muxer probably does not tolerate well when the graph runs.

I want a RecordVideo property that mirrors RecordAudio. It has to default to true, because the capture code creates the encoder with a plain `new DSWebMEncoder()` and sets properties afterwards. An auto-property would default to false and silently stop video for every existing user. Setting it to true in the constructor, beside the existing `Name = "WebM Muxer"` line, keeps today's behaviour for everyone who never touches it. I prefer this over an enum of stream layouts. The class already models audio as a bool, and a second bool keeps the two sides symmetric and easy to read at the call site.

In Build, the VP8 part becomes conditional in the same way the Vorbis part already is: `vp8 = RecordVideo ? AddPart(...) : null`. The success condition gains `(vp8 != null || !RecordVideo)` in place of the bare `vp8 != null`. Its comment changes to say that each encoder is required only when its stream is recorded. SetFile stays last in the chain, so a missing part still skips it, and the comment keeps saying so.

A new failure case appears once video can be turned off: both switches false. The muxer would then have no input at all. I check this before CreateMain so that no main filter is created for a chain that can never work. The check raises an error through RaiseError and returns false, which matches how the other methods report failures. I considered letting Build go ahead and fail later at connection time. But nothing would fail there, since both Connect methods return 0 when their stream is off. The caller would get a graph that writes an empty or broken file, so refusing up front is the honest answer.

InitIntf needs the same gating. The present condition pushes to vp8 unconditionally, and if vp8 is null that push presumably fails and raises "WebM encoder interfaces are not available". I change the first operand to `RecordVideo && PushSettings(vp8, ...) != 0`. Because && binds tighter than ||, the whole condition reads as "video push failed, or audio push failed". The short-circuit still holds: a failing VP8 push skips the Vorbis push, so that sentence of the comment stays true. Kept VP8 settings such as VideoBitrate or VP8_ThreadCount are simply not pushed in audio-only mode. They stay harmless, just as the WebM_Audio settings are today when RecordAudio is false.

ConnectVideo gets an early `return 0` when RecordVideo is false, mirroring ConnectAudio. A caller that always wires both pins keeps working in audio-only mode, and the video pin is just left alone. I deliberately do not add a null-pin shortcut to ConnectVideo. Its current behaviour with a null pin depends on ConnectThrough, and changing it would alter the result for existing video callers.

ConnectAudio needs more thought. It currently returns 0 for a null pin, so that callers can treat missing audio as connected. That is fine when video carries the file, but in audio-only mode a null audio pin means the muxer gets nothing. So when RecordAudio is true, the pin is null and RecordVideo is false, the method raises "No audio pin for audio-only WebM encoder" and returns E_POINTER. For that I add a private constant with the standard HRESULT value 0x80004003, because the method already speaks in HRESULTs. When video is recorded, a null audio pin still returns 0 exactly as before, and I rewrite the comment to state both cases.

Take an example with RecordVideo left at its default true, RecordAudio true and Filename set. Build adds VP8, Vorbis and the writer, returns true if all three exist and SetFile returns 0, and every later method behaves as it does today. ConnectAudio with a null pin returns 0, as now. Now set RecordVideo to false with RecordAudio true. The present lines would still add VP8, push its settings and expect a video connection. The new lines leave vp8 null, and Build returns true as soon as vorbis and fileWriter exist and SetFile returns 0. InitIntf pushes only the WebM_Audio settings, ConnectVideo returns 0 without touching the pin, and ConnectAudio routes the audio pin through Vorbis.

With both switches false, Build raises the "needs video, audio or both" error and returns false without calling CreateMain. ConnectVideo and ConnectAudio would then both return 0 if called, but a caller that checks Build's result never gets there.

ConnectFileWriter and Clear need no change. The writer is added in every mode, and Clear already nulls vp8, vorbis and fileWriter, one of which may now already be null. The header comment, though, says a VP8 encoder always feeds the muxer. I reword it to say that each encoder is present only when its stream is recorded.

Tests should pin down several things. The default must record video, so a freshly constructed encoder builds a VP8 part. Audio-only Build must succeed without a VP8 part, and with both streams off Build must fail before any filter is created. In audio-only mode, ConnectVideo must return 0 for any pin, and ConnectAudio must return a non-zero code with a null pin. With video on, ConnectAudio with a null pin must still return 0. InitIntf in audio-only mode must not raise the interface error just because vp8 is absent.

@@ -1,6 +1,7 @@
 /*
- * Builds a WebM chain in the graph. A VP8 encoder and, when RecordAudio is set, a Vorbis encoder
- * feed the muxer, which feeds a file writer opened on Filename. Build must run first. InitIntf
+ * Builds a WebM chain in the graph. A VP8 encoder when RecordVideo is set (the default) and a
+ * Vorbis encoder when RecordAudio is set feed the muxer, which feeds a file writer opened on
+ * Filename. At least one of the two streams must be recorded. Build must run first. InitIntf
  * then pushes the kept settings to the encoders, and the Connect methods wire the pins. Clear only
  * drops the part references before base cleanup.
  */
@@ -19,12 +20,21 @@
 
         private IBaseFilter fileWriter;
 
+        private const int E_POINTER = unchecked((int)0x80004003);
+
         public DSWebMEncoder()
         {
             Name = "WebM Muxer";
+            RecordVideo = true;
         }
 
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Records the VP8 video stream. True by default; set to false, together with RecordAudio,
+        /// to write an audio-only WebM file.
+        /// </summary>
+        public bool RecordVideo { get; set; }
 
         public bool RecordAudio { get; set; }
 
@@ -48,17 +58,25 @@
 
         public bool Build(IFilterGraph2 graph)
         {
+            // A muxer with no input stream would write nothing, so refuse before creating anything.
+            if (!RecordVideo && !RecordAudio)
+            {
+                RaiseError("WebM encoder needs video, audio or both to be recorded");
+                return false;
+            }
+
             if (!CreateMain(graph, VFNativeFilters.WebMMux))
             {
                 return false;
             }
 
-            vp8 = AddPart(graph, VFNativeFilters.VP8Encoder, "VP8 Encoder");
+            vp8 = RecordVideo ? AddPart(graph, VFNativeFilters.VP8Encoder, "VP8 Encoder") : null;
             vorbis = RecordAudio ? AddPart(graph, VFNativeFilters.VorbisEncoder, "Vorbis Encoder") : null;
             fileWriter = AddPart(graph, typeof(FileWriter).GUID, "File Writer");
-            // Succeeds only if every required part was added, with Vorbis required only when
-            // recording audio. SetFile is evaluated last, so a missing part skips it.
-            return vp8 != null && fileWriter != null && (vorbis != null || !RecordAudio) && SetFile(fileWriter, Filename) == 0;
+            // Succeeds only if every required part was added, with VP8 required only when
+            // recording video and Vorbis required only when recording audio. SetFile is evaluated
+            // last, so a missing part skips it.
+            return (vp8 != null || !RecordVideo) && fileWriter != null && (vorbis != null || !RecordAudio) && SetFile(fileWriter, Filename) == 0;
         }
 
         /// <summary>
@@ -68,9 +86,9 @@
         public new void InitIntf()
         {
             // Names starting with "WebM_Audio" (ordinal, case-sensitive) go only to Vorbis and all
-            // others only to VP8, so "VP8_ThreadCount" goes to VP8. If the VP8 push fails, the
-            // Vorbis push is skipped.
-            if (PushSettings(vp8, name => !name.StartsWith("WebM_Audio", StringComparison.Ordinal)) != 0
+            // others only to VP8, so "VP8_ThreadCount" goes to VP8. Each push happens only when its
+            // stream is recorded. If the VP8 push fails, the Vorbis push is skipped.
+            if (RecordVideo && PushSettings(vp8, name => !name.StartsWith("WebM_Audio", StringComparison.Ordinal)) != 0
                 || RecordAudio && PushSettings(vorbis, name => name.StartsWith("WebM_Audio", StringComparison.Ordinal)) != 0)
             {
                 RaiseError("WebM encoder interfaces are not available");
@@ -79,6 +97,13 @@
 
         public int ConnectVideo(IFilterGraph2 graph, IPin pin)
         {
+            // Not recording video returns 0 without touching the pin, so an audio-only chain can be
+            // wired by callers that always connect both streams.
+            if (!RecordVideo)
+            {
+                return 0;
+            }
+
             int hr = ConnectThrough(graph, pin, vp8, Filter, MediaType.Video);
             if (hr != 0)
             {
@@ -90,9 +115,22 @@
 
         public int ConnectAudio(IFilterGraph2 graph, IPin pin)
         {
-            // Not recording, or having no pin, returns 0, so callers can treat audio as connected.
-            if (!RecordAudio || pin == null)
+            // Not recording audio returns 0, so callers can treat audio as connected.
+            if (!RecordAudio)
             {
+                return 0;
+            }
+
+            // Having no pin also returns 0 while video carries the file. In an audio-only chain the
+            // muxer would get no input, so that case is an error.
+            if (pin == null)
+            {
+                if (!RecordVideo)
+                {
+                    RaiseError("No audio pin for audio-only WebM encoder");
+                    return E_POINTER;
+                }
+
                 return 0;
             }
 
